The profile card always puts the player name and PvP record at fixed coordinates written into the code, so a prefab with a different background cannot place them without a code change. When the record is blanked, the name also stays in its upper slot with an empty line beneath it. Let each card prefab set where the two labels go, with and without a guild, and let it opt in to centring the name vertically between the two slots when no record is shown. Existing cards must look exactly as they do today unless someone changes these settings.

The card places its two text labels itself. SetPlayerInfo picks an x of -504 when the actor has no guild and -466 when there is one, then writes the name label to y 158 and the record label to y 131. All four numbers are literals, and the labels are written through localPosition whenever the card is filled with a record to show. Whatever position an artist gives those labels in the prefab is therefore overwritten as soon as the card shows an actor with a record.

That matters because the card is shared. PvPLoadingCharItem and PvPRoomCharItem both fill one, and RaidPlayerStat holds a reference to one as well. Those screens probably do not all want the same background and spacing forever, and today the only way to shift a label on one of them is to change the numbers for all of them.

The second awkwardness is the blank record. When both counts are -1, the record text becomes empty and the method returns, but by then the name has already been placed at 158. The result is a name in the upper slot of a two-line layout whose lower line is empty. The same happens when the record label is left unassigned, which the null check permits: the name still goes to 158 although there is no second line at all.

I want the placement to be data on the component. Public fields suit this class, since its widget references are already public fields filled in on the prefab. Four floats cover the literals: an x for each guild case and a y for each label. I give them initial values of -504, -466, 158 and 131. Unity keeps a field's initial value when the saved prefab has no entry for it, so existing prefabs should come up with today's layout without being opened and saved again.

Another route would be to stop writing positions and trust the prefab. That fails on the guild case, because the x really does depend on the actor and one authored position cannot hold both values. Extra parameters on Init would also work, but they would push layout numbers into every screen's code, which is the wrong owner for them. Keeping Init's signature as it is also means the existing calls compile and mean the same thing.

For the blank record I prefer a switch that is off by default over simply changing the behaviour. Moving the name is a visible difference, and some card may have artwork under the lower slot that looks right as it is. With the switch off, the name's y is always the configured name y, which by default is the same 158 as now.

With the switch on, the name goes halfway between the two configured slots. I derive that from the two y values instead of adding a fifth number, so a prefab that moves its slots does not have to keep a separate middle value in step. The default slots average to 144.5, and a label on a half unit can look soft. The record label gets MakePixelPerfect after it is placed, but the name label does not, so I floor the midpoint and the default becomes 144. I would rather do that than start calling MakePixelPerfect on the name, which could alter its size on cards that are fine today.

The question of whether a record is shown now matters in two places: choosing the name's y, and deciding whether to blank the record text. I want one answer feeding both. The small check returns false when the record label is missing, and otherwise true unless both counts are -1. Inside the block that already knows the label exists, its negation is exactly the old test, so a pair such as -1 and 3 still prints a record as before. The early return also keeps its position, so a blanked record label is still neither moved nor made pixel-perfect.

Take an actor without a guild and counts of -1 and -1. Today the name lands at (-504, 158) and the record text is empty. With untouched settings the new code gives the same (-504, 158) and the same empty text. With centring turned on, the name lands at (-504, 144) and the record is still empty. If the same card is then filled with 3 wins and 1 loss, the name returns to 158, because its position is worked out afresh on each fill and does not depend on the previous one.

Now take an actor in a guild with 0 wins and 0 losses, which is also what Init assumes when the counts are omitted. That counts as a record, so even with centring on, the labels go to (-466, 158) and (-466, 131), the same as now. I do not want to treat zero matches as no record: a new player's zero score is real information, and PvPRoomCharItem passes 0 and 0 explicitly in one of its calls.

The comments need to follow the behaviour. The header describes only the guild-dependent x, and the comment above the x choice quotes -504, -466 and a shift of 38, which would become false once a prefab overrides them. The parameter descriptions on Init also say nothing about -1 hiding the record. Since the new option hinges on that convention, I want it stated there.

A test should pin the defaults first: both label positions with and without a guild, for an ordinary record, and the name's position for a blank one. Then it should turn centring on and check 144 for counts of -1 and -1, 144 again with the record label unassigned, and 158 for 0 and 0 and for -1 and 3 with the label present. A last case should set custom slots, for example 100 and 60, and expect a centred name at 80, which proves the midpoint follows the configured values and not the old literals.

@@ -1,8 +1,10 @@
 /*
  * Fills a player profile card from an ActorData. The card is shown only when an actor is given.
  * The guild block is shown and filled only when the actor has a guild with a positive id. The name
- * and PvP record labels are placed at an x position that depends on that same guild check. Every
- * widget reference is null-checked, so any of them may be left unassigned on the prefab.
+ * and PvP record labels are placed at an x position that depends on that same guild check. The
+ * positions come from the layout fields, which each prefab may override, and the name can
+ * optionally be centred between the two label rows when no record is shown. Every widget reference
+ * is null-checked, so any of them may be left unassigned on the prefab.
  */
 using DG.Tweening;
 using QuavaRen;
@@ -19,12 +21,30 @@
     public UILabel LblRecord;
     public GameObject GoGuildInfo;
 
+    // Label placement, written to the localPosition of the labels. The defaults are the standard
+    // card layout, so a prefab only changes them when its own layout differs.
+    [Header("Label Layout")]
+    [Tooltip("X of the name and record labels when the actor has no guild.")]
+    public float LabelXWithoutGuild = -504f;
+
+    [Tooltip("X of the name and record labels when the actor has a guild.")]
+    public float LabelXWithGuild = -466f;
+
+    [Tooltip("Y of the name label.")]
+    public float PlayerLabelY = 158f;
+
+    [Tooltip("Y of the record label.")]
+    public float RecordLabelY = 131f;
+
+    [Tooltip("Centre the name between the two label rows when no record is shown.")]
+    public bool CenterNameWithoutRecord = false;
+
     /// <summary>
     /// 프로필 카드를 설정 합니다.
     /// </summary>
     /// <param name="actor">액터 정보</param>
-    /// <param name="win">PVP 승리 횟수</param>
-    /// <param name="lose">PVP 패배 횟수</param>
+    /// <param name="win">PVP 승리 횟수 (win, lose 모두 -1 이면 전적을 표시하지 않음)</param>
+    /// <param name="lose">PVP 패배 횟수 (win, lose 모두 -1 이면 전적을 표시하지 않음)</param>
     public void Init(ActorData actor, int win = 0, int lose = 0)
     {
         // A null actor hides the whole card and nothing else is touched, so the labels keep
@@ -80,21 +100,22 @@
     private void SetPlayerInfo(ActorData actor, int win, int lose)
     {
         bool isGuild = actor.ShortGuildInfo != null && actor.ShortGuildInfo.m_guildID > 0;
-        // Without a guild the labels sit at x = -504, and with one they sit at -466, a shift of 38
-        // units to the right.
-        float fixedX = !isGuild ? -504 : -466;
+        // Both labels share one x, and the prefab sets it separately for actors with and without
+        // a guild.
+        float fixedX = !isGuild ? LabelXWithoutGuild : LabelXWithGuild;
+        bool showRecord = IsRecordShown(win, lose);
 
         if (LblPlayer != null)
         {
             LblPlayer.text = string.Format("LV.{0} {1}", actor.level, actor.name);
-            LblPlayer.transform.localPosition = new Vector3(fixedX, 158, 0f);
+            LblPlayer.transform.localPosition = new Vector3(fixedX, GetPlayerLabelY(showRecord), 0f);
         }
 
         if (LblRecord != null)
         {
             // Both counts at -1 blank the record and return before the label is moved or made
             // pixel-perfect.
-            if (win == -1 && lose == -1)
+            if (!showRecord)
             {
                 LblRecord.text = string.Empty;
                 return;
@@ -102,9 +123,29 @@
 
             string winloseText = string.Format(TableHelper.GetText(66027), win, lose);
             LblRecord.text = string.Format("{0} ({1}%)", winloseText, GetWinRate(win, lose));
-            LblRecord.transform.localPosition = new Vector3(fixedX, 131, 0f);
+            LblRecord.transform.localPosition = new Vector3(fixedX, RecordLabelY, 0f);
             LblRecord.MakePixelPerfect();
         }
+    }
+
+    private bool IsRecordShown(int win, int lose)
+    {
+        // A card without a record label has no record row, whatever the counts are.
+        if (LblRecord == null)
+            return false;
+
+        // Only both counts at -1 mean "no record"; 0 and 0 is a real record and is shown.
+        return win != -1 || lose != -1;
+    }
+
+    private float GetPlayerLabelY(bool showRecord)
+    {
+        if (showRecord || !CenterNameWithoutRecord)
+            return PlayerLabelY;
+
+        // Rounded down to a whole unit, because the name label is not made pixel-perfect: the
+        // default rows at 158 and 131 give 144 instead of 144.5.
+        return Mathf.Floor((PlayerLabelY + RecordLabelY) * 0.5f);
     }
 
     private int GetWinRate(int win, int lose)
